Passwords made by CreateUniquePassword are hard to read back. They are six capitals taken from A to Y, so they can contain I and O, which people copying a password off the screen or a printout easily confuse with the digits 1 and 0. Oddly, Z can never appear.

Generated passwords should use only capitals that cannot be mistaken for digits, with Z available like any other letter. Each allowed letter should still be equally likely. The class's description should say what kind of password it generates. Existing stored passwords, lookups and comparisons stay as they are.

GeneratePassword builds six characters one at a time. It draws a random byte and redraws it while it is 250 or above. It then takes the byte modulo 25 and adds that to 'A'. The remainders 0 to 24 map to 'A' through 'Y'. So the output alphabet is fixed by the arithmetic rather than chosen on purpose. 'Z' never appears, and 'I' and 'O' appear as often as any other letter. Because these strings are handed to people to type in, letters that look like digits are the part that hurts. The count of six is also a bare literal in the loop.

I want the alphabet to be something a reader of the class can see and change. I will make it a private constant string of the allowed capitals, with I and O left out: "ABCDEFGHJKLMNPQRSTUVWXYZ", which is 24 letters. The generator then picks a character by index instead of computing it from 'A'. I considered keeping the arithmetic and redrawing whenever the result is 'I' or 'O'. That buries the real rule inside a loop condition and makes the rejection threshold harder to reason about. An explicit string states the rule plainly. I will also give the length a named constant beside it, so both user-facing properties of the password sit in one place.

The rejection step has to follow the alphabet size, or the letters stop being equally likely. The old 250 is 25 times 10. For 24 letters the right cut is the largest multiple of 24 that fits in a byte, which is 240. I will compute it as 256 minus 256 modulo the alphabet length rather than write 240. Then a later change to the letter set cannot silently leave a bias. Bytes 240 to 255 are redrawn, and the remaining 240 values fall ten to each letter.

Here are two worked examples. Byte 27 gives 27 % 25 = 2, which is 'C' today. Under the new lines it gives 27 % 24 = 3, and index 3 of the string is 'D'. Byte 8 gives 'I' today. Under the new lines index 8 is 'J', because 'I' is skipped. Byte 23 gives 'X' today and 'Z' under the new lines. Byte 249 is accepted today and gives 'Y'. Under the new lines it is redrawn.

Some things stay as they are. The password still starts from A.b.av(0) and is appended to, so I do not rely on what that returns. CreateUniquePassword still loops until nothing in the list matches ignoring case, and PasswordInUse and PasswordRecordFor are untouched. Stored passwords, including any with I or O, remain valid and are still found by lookups. Only newly generated ones change. The comment beside the redraw loop describes the old 250 and 25 arithmetic, so I replace it with one matching the new threshold and letter lookup. The class's opening comment gains a sentence on what generated passwords look like.

The smaller alphabet leaves fewer distinct six-letter codes, 24 to the sixth instead of 25 to the sixth. That is still far more than any realistic list, so the uniqueness loop in CreateUniquePassword ends just as quickly. Indexing a string with a value below its length cannot go out of range, because the modulo keeps letterIndex between 0 and 23.

Callers notice nothing except the letters in the generated text. The existing usage creates a unique password and checks that PasswordInUse reports it free, and that still holds. No signature, public name or stored format changes.

A test should generate a large batch through CreateUniquePassword. It should check that every result is six characters long and contains neither 'I' nor 'O'. Over enough draws it should also see 'Z' at least once, which pins down the missing-letter fix. A direct check of the threshold would need the private generator, so the batch test through the public method is the practical guard.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of Password records loaded from CDataAccess, optionally with the
  * management super password placed first. Add, Delete and Save keep the list and the store in
- * step. Lookups scan the list in order, so the first matching entry wins.
+ * step. Lookups scan the list in order, so the first matching entry wins. Generated passwords
+ * use only capital letters that cannot be mistaken for digits when read back from the screen
+ * or from paper.
  */
 namespace TelraDor
 {
@@ -13,6 +15,13 @@
     {
         private CDataAccess dataAccess;
         private List<Password> passwords = new List<Password>();
+
+        // Capitals offered to users in generated passwords. I and O are left out because they
+        // are easily read as 1 and 0. Z is included, so the letters run A to Z without those two.
+        private const string PasswordLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        // Number of letters in a generated password.
+        private const int PasswordLength = 6;
 
         public PasswordList(CDataAccess DataAccess, bool GetSuper)
         {
@@ -98,20 +107,22 @@
         {
             string password = A.b.av(0);
             byte[] buffer = new byte[1];
+            // The largest multiple of the alphabet size that fits in a byte. With 24 letters this
+            // is 240, so bytes 240 to 255 are redrawn and the rest spread evenly over the letters.
+            int limit = 256 - (256 % PasswordLetters.Length);
             using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < PasswordLength; i++)
                 {
-                    // Bytes of 250 and above are redrawn, so the remaining 250 values spread
-                    // evenly over the 25 remainders. For example, byte 27 gives 27 % 25 = 2, which
-                    // is the letter 'C'.
+                    // For example, byte 27 gives 27 % 24 = 3, which is the letter 'D', and byte 8
+                    // gives 'J' because 'I' is skipped.
                     do
                     {
                         generator.GetBytes(buffer);
                     }
-                    while (buffer[0] >= 250);
-                    int letterIndex = buffer[0] % 25;
-                    char letter = (char) ('A' + letterIndex);
+                    while (buffer[0] >= limit);
+                    int letterIndex = buffer[0] % PasswordLetters.Length;
+                    char letter = PasswordLetters[letterIndex];
                     password = password + letter;
                 }
             }
